Crash spreadsheets often have empty areas, and today these stop the whole import. A formatted but empty row below the data, an empty column to the right of the expected ones, or one blank cell in a decimal or date column each raises an error, although no crash data is wrong.

Fully blank rows and blank surplus columns should be ignored. Blank decimal cells should read as 0, as blank integer cells do, and blank date cells as no value. Filled surplus cells must still stop the import. When a row's UD10 fails to parse, the error should name the row.

The parser walks every row from 1 up to rows and every column from 7 up to cols, and it treats each position as if it held a real value. A workbook does not promise that. The row and column counts probably include rows and columns that only carry formatting or once held data, so a sheet that looks tidy on screen can still hand the loops positions with nothing in them.

Three things go wrong with such positions. The first is the read itself: the code takes sheet.GetCell(r, c) and uses cell.Value straight away. For a position with no cell at all, GetCell probably returns null, and then reading Value throws before any of the type branches gets a chance to run.

The second is the last type branch, which does row[t] = cell.Value for everything that is not bool, byte, Int32 or Int16. A DataRow accepts null for a string column but refuses it for a value type and insists on DBNull. An empty cell in a double or DateTime column therefore throws, while the same empty cell in an integer column goes through TryParse and quietly becomes 0. The strictness is an accident of which branch a column falls into, not a rule anybody chose.

The third is at the edges. When the sheet is wider than the table, t reaches table.Columns.Count and the first look at table.Columns[t] throws, even when the surplus column is empty. When the sheet is longer than its data, the blank row reaches int.Parse(row["UD10"].ToString()), and with an empty UD10 that is a FormatException that says nothing about where it happened.

I want one idea of blank and to use it in all of these places. A small GetCellValue returns null when there is no cell, and IsBlankValue counts null, empty text and whitespace-only text as blank. IsBlankRow applies that to a whole row, and the row loop asks it before creating a DataRow. It looks from column 0, not from column 7, because a row that has key fields but no crash data is suspicious and should not be dropped in silence. The skip still reports progress, so the bar keeps moving through a long blank tail.

For surplus columns the easy way is to cap cols at what the table can take. I prefer not to do that. The mapping from sheet to table is purely by position, so a filled cell beyond the last table column is a good sign that the layout has shifted, and today it stops the import. Capping would throw that warning away and could load shifted data. So I skip a cell past the end only when it is blank; a filled one falls through to the same table.Columns[t] lookup and fails as it does now.

For blank cells in the remaining types I have to choose between DBNull and zero. The integer, byte and bool branches already turn blanks into 0, and the destination columns may well refuse nulls, so decimal, double, float and long get 0 as well. A date has no sensible zero, so it gets DBNull.Value. String columns keep exactly what was read, including null, because they never had this problem. Two things outside this method still have to be checked: that the locating step copes with a 0 coordinate, and that the date column in the database accepts a null.

Take a row 5 whose cell for a double column is empty. Under the present lines val is null, none of the typed branches matches, row[t] is assigned null, and the DataRow throws into the catch that follows, so the import ends there. Under the new lines the same null is recognised as blank in a non-string column, GetBlankCellValue gives 0.0, t moves on and the rest of the row is read. A cell holding 42.35 in that column is stored as 42.35 both before and after.

Now take a sheet with rows equal to 201 where row 150 is formatted but empty. Today that row becomes a DataRow, and it fails either at the first value-type column that refuses null or at the UD10 parse. If UD10 happens to be an integer column and nothing else objects, it is worse: the row is added as a crash with key 0. With the check in front, row 150 reports 150 * 100 / 201, which is 74, and the loop goes to row 151 without touching the table or readKeys.

The UD10 parse deserves a better message now that blank rows no longer reach it. Whatever fails there belongs to a row with data in it, and the user needs to find that row. I keep int.Parse, so exactly the same keys are accepted, and wrap its failure in a CoreException that gives r and the column name, with the first exception inside. The row number is the zero-based r of the loop, so it can be one less than the number Excel displays. I do not reject a key of 0, since that would be a new rule about the data and not about empty space.

Some results stay as they are on purpose. A duplicate UD10 is still dropped after its first appearance. Bool, byte and integer columns go through their own branches before the blank check, so their handling of empty text does not move. Whitespace-only text in a decimal column does change: it fails to convert today and will read as 0, which fits the same notion of blank.

A test should use a small workbook with a header, two good rows, an empty formatted row between them and another below, and expect two rows in the table and no exception. Further cases should pin a blank double cell giving 0, a blank date giving DBNull, an empty surplus column being ignored, a filled surplus cell still failing, and a row with data but the text "abc" in a string-typed UD10 failing with a message that contains its row number.

@@ -1,8 +1,9 @@
 /*
  * Imports crash records from the first sheet of an .xlsx workbook through a Data menu item that is
  * only offered for one state and jurisdiction pair. The import runs as a worker thread inside a
- * modal status form, and the stages run in a fixed order. Rows are parsed into a DataTable shaped
- * like dbo.CRASH, located on the map, then bulk-loaded into a temp table. There they are cleaned
+ * modal status form, and the stages run in a fixed order. Rows that hold any data are parsed into
+ * a DataTable shaped like dbo.CRASH, located on the map, then bulk-loaded into a temp table. There
+ * they are cleaned
  * and replace any stored crashes with the same UD10 key. The worker then builds shapes and crash
  * intersections, rebuilds indexes and refreshes the crash map layer on the UI thread. The status
  * form and the DataTable are shared by every stage, and each stage reads what the one before it
@@ -293,6 +294,14 @@
 				// exactly.
 				for (int r = 1; r < rows; r++)
 				{
+					// The row count can include rows that are empty or only formatted; they hold
+					// no crash and are passed over.
+					if (IsBlankRow(sheet, r, cols))
+					{
+						statusForm.UpdateProgress(r * 100 / rows);
+						continue;
+					}
+
 					DataRow row = table.NewRow();
 
 					//Skip key fields - load from col 7 on
@@ -301,8 +310,10 @@
 					{
 						try
 						{
-							var cell = sheet.GetCell(r, c);
-							object val = cell.Value;
+							object val = GetCellValue(sheet, r, c);
+							// Blank cells past the last table column are ignored. A filled one
+							// suggests a shifted layout and fails on the column lookup below.
+							if (t >= table.Columns.Count && IsBlankValue(val)) { continue; }
 							// Bool columns are parsed as a byte, and any value other than exactly
 							// 1 becomes 0. So "1" gives 1, while "2", "Y" or an empty cell give 0.
 							if (table.Columns[t].DataType == typeof(bool))
@@ -328,11 +339,16 @@
 								Int32.TryParse(val.ToSafeString(), out intval);
 								row[t] = intval;
 							}
+							else if (table.Columns[t].DataType != typeof(string) && IsBlankValue(val))
+							{
+								// A DataRow refuses null for value types such as double or
+								// DateTime, so a blank cell needs an explicit value there.
+								row[t] = GetBlankCellValue(table.Columns[t]);
+							}
 							else
 							{
-								// Every other column type takes the raw cell value with no
-								// conversion.
-								row[t] = cell.Value;
+								// Everything else takes the raw cell value with no conversion.
+								row[t] = val;
 							}
 							t++;
 						}
@@ -345,10 +361,17 @@
 						}
 					}
 
-					// UD10 is the de-duplication key. Parsing sits outside the cell try block, so
-					// an empty or non-numeric UD10 throws without the row and column details. When
-					// rows repeat a UD10, only the first one is kept.
-					int ud10 = int.Parse(row["UD10"].ToString());
+					// UD10 is the de-duplication key. A key that cannot be parsed stops the import
+					// and names the row. When rows repeat a UD10, only the first one is kept.
+					int ud10;
+					try
+					{
+						ud10 = int.Parse(row["UD10"].ToString());
+					}
+					catch (Exception ex)
+					{
+						throw new CoreException($"Exception parsing row:{r} [UD10]", ex);
+					}
 					if (!readKeys.Contains(ud10))
 					{
 						table.Rows.Add(row);
@@ -360,6 +383,46 @@
 				}
 			}
 			statusForm.SetStatusComplete("Parsing spreadsheet rows...");
+		}
+
+		/// <summary>
+		/// Returns the value at the given position, or null when the sheet has no cell there.
+		/// </summary>
+		private static object GetCellValue(XLSheet sheet, int r, int c)
+		{
+			XLCell cell = sheet.GetCell(r, c);
+			return cell == null ? null : cell.Value;
+		}
+
+		private static bool IsBlankValue(object val)
+		{
+			// Text made only of spaces counts as blank too.
+			return string.IsNullOrWhiteSpace(Convert.ToString(val));
+		}
+
+		/// <summary>
+		/// Looks at every column, including the key fields that the parser does not load.
+		/// </summary>
+		private static bool IsBlankRow(XLSheet sheet, int r, int cols)
+		{
+			for (int c = 0; c < cols; c++)
+			{
+				if (!IsBlankValue(GetCellValue(sheet, r, c))) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Blank numbers become 0, as in the integer columns; dates and other types become DBNull.
+		/// </summary>
+		private static object GetBlankCellValue(DataColumn column)
+		{
+			if (column.DataType == typeof(decimal) || column.DataType == typeof(double)
+				|| column.DataType == typeof(float) || column.DataType == typeof(long))
+			{
+				return Convert.ChangeType(0, column.DataType);
+			}
+			return DBNull.Value;
 		}
 
 		private void ImportCrashData_SaveToDatabase(DataTable table, DALRINOR.Common.WinForms.LongProcessStatusForm statusForm)
